On the role selection screen, a character turned by dragging swings back to its original facing as soon as the drag ends, so the player cannot let go and look at an outfit from the side or back. Add a setting on the scene component, in seconds, for how long a released character stays turned before it swings back. Left alone, the setting must give today's behaviour. Dragging the same character again while it is held must not lose its original facing, only one character should stay turned at a time, and leaving the scene must drop any pending return.

Today the drag handler treats release and return as one event. When the gesture reaches its Ended phase with a character picked and a rotation saved, it calls LeanTween.rotateLocal toward that rotation over 0.2 seconds and clears both mTrans and mOrignEuler. Nothing sits between letting go and the swing back, so the only way to study a turned character is to keep a finger on it. On a screen whose purpose is choosing between characters, a short pause after release is a useful thing to be able to tune.

The setting is a public float, dragHoldTime, defaulting to 0. A public field suits this class, which already exposes mainCamera that way, and it lets a designer adjust the pause without touching code. Zero, or a negative value entered by mistake, means no hold: Ended goes straight to the return, with the same target and the same 0.2 seconds as now. Existing scenes therefore look the same until somebody sets a value.

The delay itself is the easy part; the saved rotation is where it can go wrong. Started currently copies localEulerAngles from whatever the line cast hits, which is right only if that character is standing at its normal facing. Once a character may stay turned after release, a second drag on it would record the turned pose as the one to go back to, and the character would never face the camera properly again. So the held character and its original rotation have to outlive the drag, in mHeldTrans and mHeldEuler.

Take a character saved at a yaw of 170 degrees and a 20 pixel drag to the right, which turns it by -10 to 160. At present, release starts the tween to 170 immediately. With dragHoldTime at 2, it rests at 160 for two seconds and then takes 0.2 seconds to reach 170. If the player grabs it again after one second, the present Started logic would store 160; the new branch sees that the hit transform is mHeldTrans, cancels the pending return and restores 170 as the rotation to go back to, so the full two seconds start again after the second release.

Grabbing a different character while one is held needs a rule too. I send the held one back at once and begin the new drag normally, so one character at most stays turned and a single pair of fields is enough. The alternative is a hold per character, which means a collection and several timers for a screen that reads better with one figure turned. A drag that hits nothing leaves the current hold running, because the release logic sits inside the successful line cast.

For the timing I use Invoke and CancelInvoke rather than a coroutine. There is one pending action with no arguments, and cancelling by method name is all the control it needs. ReturnHeldCharacter cancels any outstanding call before it tweens, so it is safe both as the timer's target and as a direct call from Started or Ended. Keeping the rotateLocal call there also means the immediate and delayed returns cannot drift apart.

OnUnRegister removes the previews by name, so a timer firing after that could act on a character that is probably already destroyed. I cancel the call and forget the held transform before the removal loop. The class name has to stay as it is, since the Role entry elsewhere in the program refers to it by its full name in a string. The comments that describe the return as always happening at the end of the drag also need to mention the hold.

A test should pin the zero default first, with the return starting on release, then the two second hold, the repeated drag returning to 170, the switch to another character, and leaving the scene during a hold. One thing I leave alone: grabbing a character during the 0.2 second swing itself still saves whatever angle it has reached, just as it does today.

@@ -2,7 +2,8 @@
  * Runs the role selection scene. It reuses or creates the main character and disables its
  * GameAnimtorController, then spawns four preview characters side by side facing the camera, each
  * given a GameRoleAnimControllerView with its character type. Dragging a character spins it about
- * Y and tweens it back when the drag ends. Tapping a character whose type differs from
+ * Y and tweens it back when the drag ends, or dragHoldTime seconds later if that is set.
+ * Tapping a character whose type differs from
  * gameData.curRole stores the new role and dispatches the matching home character view; after
  * that, taps are ignored. The delay-load signal is raised in OnRegister and lowered once all four
  * previews report ready.
@@ -105,6 +106,9 @@
 	
         protected override void OnUnRegister()
 		{
+            // A return still pending must not run on a removed preview.
+            CancelInvoke("ReturnHeldCharacter");
+            mHeldTrans = null;
             // Removes each preview by the same names CreateRole used.
             for(int i=0;i<roleName.Length;i++)
             {
@@ -132,7 +136,9 @@
 		/// +Z (Vector3.back * -100 is (0,0,100)) picks the transform to spin and saves its
 		/// rotation. Updated: turns it about Y by half the horizontal delta, so a 20 pixel drag to
 		/// the right turns it -10 degrees. Ended: tweens it back to the saved rotation over 0.2
-		/// seconds.
+		/// seconds, after waiting dragHoldTime if that is set. A character grabbed again while it
+		/// is held keeps the rotation saved by its first drag; grabbing another one sends the held
+		/// one back at once.
 		/// </summary>
 		private void ProcessDragGesture(DragGesture pDragGesture)
 		{
@@ -144,8 +150,19 @@
 				RaycastHit tRaycastHit;
 				if(Physics.Linecast(tV3 , tV32 ,out tRaycastHit))
 				{
-					mTrans = tRaycastHit.collider.transform;
-					mOrignEuler = mTrans.localEulerAngles;
+					Transform tHitTrans = tRaycastHit.collider.transform;
+					if(tHitTrans == mHeldTrans)
+					{
+						CancelInvoke("ReturnHeldCharacter");
+						mOrignEuler = mHeldEuler;
+						mHeldTrans = null;
+					}
+					else
+					{
+						ReturnHeldCharacter();
+						mOrignEuler = tHitTrans.localEulerAngles;
+					}
+					mTrans = tHitTrans;
 				}
 				break;
 				
@@ -158,7 +175,16 @@
 			case ContinuousGesturePhase.Ended:
 				if(mTrans != null && mOrignEuler != Vector3.one)
 				{
-					LeanTween.rotateLocal(mTrans.gameObject , mOrignEuler , 0.2f);
+					mHeldTrans = mTrans;
+					mHeldEuler = mOrignEuler;
+					if(dragHoldTime > 0f)
+					{
+						Invoke("ReturnHeldCharacter" , dragHoldTime);
+					}
+					else
+					{
+						ReturnHeldCharacter();
+					}
 					mTrans = null;
 					mOrignEuler = Vector3.one;
 				}
@@ -172,6 +198,30 @@
         /// one.
         /// </summary>
         private Vector3 mOrignEuler = Vector3.one;
+
+		/// <summary>
+		/// Seconds a released character stays turned before it tweens back; 0 means no wait.
+		/// </summary>
+		public float dragHoldTime = 0f;
+		/// <summary>
+		/// The released character waiting to turn back, and the rotation it returns to.
+		/// </summary>
+		private Transform mHeldTrans;
+		private Vector3 mHeldEuler;
+
+		/// <summary>
+		/// Tweens the held character back, if there is one. Also called by name through Invoke.
+		/// </summary>
+		private void ReturnHeldCharacter()
+		{
+			CancelInvoke("ReturnHeldCharacter");
+			if(mHeldTrans != null)
+			{
+				LeanTween.rotateLocal(mHeldTrans.gameObject , mHeldEuler , 0.2f);
+				mHeldTrans = null;
+			}
+		}
+
 		/// <summary>
 		/// Set once a role is picked; from then on taps return at once.
 		/// </summary>
